Starting a panel state leaves any object missing from that state's flags as it was, so a panel opened by an earlier state can stay on screen. Let a scene opt in to having objects that only other states list closed on start; default behaviour must stay unchanged.

When a state starts, the code fetches that state's own map from CorrOpenCloseList and calls SetActive for each key in it. Nothing else is touched, and the comment above the loop says so: an object outside the map keeps its current active state. That is harmless while every state carries a flag for every object. Once one state's flags are shorter than another's, whatever the earlier state opened that the new state's map does not list simply stays open.

Take a first state with A true, B false, C true, and a second with only A false, B true. Going from the first to the second today turns A off and B on, and C remains active because the second map never mentions it. With the option on, C is found in the first state's map, is absent from the second's, and is set inactive; A and B end up exactly as before. With the option off, C stays active as it does now.

I want this as a public bool on the component that defaults to false, because some scenes may rely on an unlisted object persisting across states. An extra parameter on the start method would push the choice onto every caller and would break any subclass that overrides it. Calling SetActive(false) on everything first would also be simpler, but it would switch an object off and on again when both states want it active, firing its disable and enable callbacks for nothing. Skipping keys the new state lists avoids that flicker. The closing pass runs before the state's own flags are applied.

An object that no state lists is still left alone, since the maps are the only source consulted. The known setups that give each of two states three flags see no difference either way. A test should use uneven flag lists and check the leftover object with the option off and on, plus that a shared active object is never disabled in between. If a custom inspector draws this component, it probably needs to show the new field; that still has to be checked.

@@ -55,6 +55,12 @@
     public List<OC> CorrOC = new List<OC>();
 
     /// <summary>
+    /// When true, starting a state also deactivates objects that other states list but the
+    /// started state does not. When false, those objects keep their current active state.
+    /// </summary>
+    public bool CloseUnlistedPanels = false;
+
+    /// <summary>
     /// 狀態名稱對應的PanelStatePatten資料
     /// 作用於 StartPanelState 與 EndPanelState 兩個Function
     /// 由Awake() 取PanelState進行初始化
@@ -84,7 +90,22 @@
         {
             Dictionary<GameObject, bool> list = CorrOpenCloseList[state];
 
-            // Objects not in the state's map keep their current active state.
+            // Objects not in the state's map keep their current active state, unless
+            // CloseUnlistedPanels is set and another state lists them.
+            if (CloseUnlistedPanels)
+            {
+                foreach (Dictionary<GameObject, bool> other in CorrOpenCloseList.Values)
+                {
+                    foreach (GameObject item in other.Keys)
+                    {
+                        if (!list.ContainsKey(item))
+                        {
+                            item.SetActive(false);
+                        }
+                    }
+                }
+            }
+
             foreach (GameObject item in list.Keys)
             {
                 item.SetActive(list[item]);
